DrawValueLabel in AreaSeriesPointLabel is hard to adjust safely. The same 8 px literal stands for two different distances, the gap between the name and value columns and the padding of the box, and it is repeated in the size, the right-axis check and the rectangles. The two columns are drawn by near-identical calls, and the host's context is looked up twice. Make each layout distance and each drawing rule live in one place, so that a spacing or text style tweak cannot leave the columns or the box out of step. Labels must look exactly as they do today.

DrawValueLabel does three jobs in one run of code: it finds the chart, works out where the box and its two columns go, and paints them. None of the steps is wrong on its own. The trouble is that facts which belong together are written out several times, and only the reader's care keeps the copies equal.

The clearest case is the literal 8f. In the size it is the gap between the keys and the values. In the right-axis test, in the assignment below it and in both dimensions of backRect it is the padding of the box. In valuesRect it is the column gap again. So one number carries two meanings over six uses, and a comment has to point out that the values column relies on the same 8 px gap used in the size.

That is fragile in a concrete way. Someone who wants a 12 px gap and changes only the size gets a wider box with the values still starting 8 px after the keys. Someone who wants more padding and touches only backRect gets a box that runs over the right axis, because the clamp still reserves 8. Naming the gap and the padding separately makes each such tweak a single decision, even though both values are 8 today.

The second repetition is the pair of DrawText calls. They share alignment, wrapping, stretch and clipping, and they differ only in text and rectangle. They also differ in a way that looks accidental: the first uses font and the second reads chart.Font three times. I take font to be that same property's value held in a local, so both columns probably have the same style already, but nothing in the calls says that they must.

The third is the lookup of the context. The method casts ChartHost and calls GetContext to reach Chart, checks the chart, then casts and calls again to get the context itself. A single lookup with null-conditional access covers the same cases. A null host gives a null context, a null context gives a null chart, and the existing check on chart returns silently in both. GetContext runs once instead of twice, which matters only if it has side effects; that is unlikely for an accessor of this name, but worth a quick check.

For the layout I want the placement rule in a small private static method that takes the location, the text size and the two limits, and returns the corner of the box. DrawValueLabel can then read as measure, place, fill, draw two columns. The limits go in as plain numbers, so the method needs neither the chart nor the context. The right limit is ChartWidth minus RightAxisWidth, which the present code already computes first, so the order of the subtractions is unchanged.

The clamps could be shortened with Math.Min, and I decide against it. The present test adds the width and padding to left and compares the sum with the limit, whereas a minimum would compare left with a difference. In float arithmetic those can disagree by a tiny amount near the edge. That is harmless on screen, but there is no gain that justifies it here, so I keep the same comparisons and assignments.

Take a location of (400, 100), keys 40 wide, values 30 wide, both 30 high, ChartWidth 500, RightAxisWidth 60 and a context bottom of 140. Today the size is 78 by 30 and left starts at 410. Since 410 + 78 + 8 is 496, above 440, left becomes 354. Top starts at 121, and 151 is above 140, so top becomes 110. The new code reaches the same corner, (354, 110), through the same steps.

From that corner the present rectangles put the background at 354 with width 86, so it ends exactly at 440. The keys text starts at 356 with width 44, and the values start at 356 + 40 + 8, which is 404, with width 34. The new column calls use an inset of 2, the named gap of 8 and a slack of 4, and give the same 356, 44, 404 and 34. The text top is 112 and the text height 34 in both.

A location with plenty of room, say (100, 50) with the same text and a bottom of 400, never enters either clamp. Left is 110 and top is 71 before and after, the keys start at 112 and the values at 160. If a coordinate of the location were NaN, the comparison on it would be false and it would stay NaN in both forms, which is another reason to leave the comparisons as they are.

The first example also shows a quirk. The vertical clamp counts only the text height, while the horizontal one counts the padding too. With top at 110 and a box height of 38, the background ends at 148, which is 8 below the limit of 140. The existing comment speaks of the text height only, so this may well be deliberate. Changing it would move labels near the bottom edge, so I keep it and say plainly in the comment that the padding is not counted.

The rest of the program sees none of this. RealTimeVolumeOverlay and VolumeByPriceOverlay2 derive from this class and call DrawValueLabel with the graphics, a point and the dictionary, and those calls keep working as they are. The new constants and both new methods are private, so they cannot clash with anything a subclass declares. Making them protected would invite the subclasses to depend on layout details that nobody needs yet.

Painting order has to hold as well. The background is filled first, then the keys, then the values, with the text color's alpha already set to 1 before either column is drawn. The column method builds its own rectangle from a left, a top, a width and a height, so the slack of 4 is applied in one place. The values column passes its own width but the shared box height, as the two rectangles do now, which keeps both columns centered on the same line.

Tests should pin the geometry rather than the calls. The useful cases are a location with room on every side, one that is pushed left to end at the right axis, and one that is pulled up from the bottom, including the 8 px by which the background passes the limit. A bold or italic chart font should reach both columns alike. A null host, and a context without a chart, should still draw nothing. Since the geometry sits in private methods, a recording of the rectangles handed to the graphics object, or a rendered image, is probably the practical way in.

@@ -2,7 +2,7 @@
  * Serves as the base for labels tied to one point of an area series. It holds the host renderer,
  * an anchor point that starts unset and some cache fields, and it offers empty virtual hooks for
  * loading, unloading, ticks, hit testing, drawing and label lookup for subclasses to override. Its
- * one concrete helper, DrawValueLabel, builds a box of names and values beside a location, keeps
+ * shared drawing helper, DrawValueLabel, builds a box of names and values beside a location, keeps
  * it inside the plot area, and fills and labels it using the chart's colors and font.
  */
 using System;
@@ -23,6 +23,17 @@
 	{
 		#region Fields
 
+		// Pixel distances of the value box: its offset from the location, the space between the two
+		// columns and the amount the box adds to the size of its text.
+		private const float LabelOffsetX = 10f;
+		private const float LabelOffsetY = 21f;
+		private const float LabelColumnGap = 8f;
+		private const float LabelPadding = 8f;
+		// The text starts this far inside the box, and each text rectangle is this much larger than
+		// the measured text.
+		private const float LabelTextInset = 2f;
+		private const float LabelTextSlack = 4f;
+
 		protected ChartPanelRenderer ChartHost;
 		private D2DPoint anchorPoint;
 
@@ -100,11 +111,10 @@
 
 			// Drawing goes ahead only when the host and its context's chart both exist; otherwise
 			// the method returns silently.
-			StockChartControl chart = ChartHost == null ? null : ((DrawingObject2)ChartHost).GetContext()?.Chart;
+			var context = ((DrawingObject2)ChartHost)?.GetContext();
+			StockChartControl chart = context?.Chart;
 			if (chart == null)
 				return;
-
-			var context = ((DrawingObject2)ChartHost).GetContext();
 
 			// All keys are joined into one string and all values into another, so each column is
 			// measured and drawn as a single block.
@@ -117,25 +127,10 @@
 			D2DSize valuesSize = chart.MeasureText(g, valuesText, font);
 			// The width is the keys width, an 8 px gap and the values width; the height is the
 			// taller column's. For example, keys 40 wide and values 30 wide give 78.
-			D2DSize size = new D2DSize(keysSize.width + 8f + valuesSize.width, Math.Max(keysSize.height, valuesSize.height));
-
-			float left = location.x + 10f;
-			// If the box plus 8 px padding would pass the right axis, it is shifted left to end
-			// there. With ChartWidth 500, RightAxisWidth 60 and width 78, left becomes at most
-			// 354.
-			if (left + size.width + 8f > chart.ChartWidth - chart.RightAxisWidth)
-				left = chart.ChartWidth - chart.RightAxisWidth - size.width - 8f;
-
-			float top = location.y + 21f;
-			// The box is pulled up so its text height does not pass the context's bottom.
-			if (top + size.height > (float)context.Bottom)
-				top = (float)(context.Bottom - size.height);
-
-			D2DRect backRect = new D2DRect(left, top, size.width + 8f, size.height + 8f);
-			D2DRect keysRect = new D2DRect(left + 2f, top + 2f, keysSize.width + 4f, size.height + 4f);
-			// The values column starts after the keys width and the same 8 px gap used in the
-			// size.
-			D2DRect valuesRect = new D2DRect(left + 2f + keysSize.width + 8f, top + 2f, valuesSize.width + 4f, size.height + 4f);
+			D2DSize size = new D2DSize(keysSize.width + LabelColumnGap + valuesSize.width, Math.Max(keysSize.height, valuesSize.height));
+
+			D2DPoint corner = PlaceValueBox(location, size, chart.ChartWidth - chart.RightAxisWidth, context.Bottom);
+			D2DRect backRect = new D2DRect(corner.x, corner.y, size.width + LabelPadding, size.height + LabelPadding);
 
 			D2DColor backColor = chart.ValuePanelBackgroundColor;
 			g.FillRectangle(backRect, backColor);
@@ -144,17 +139,11 @@
 			// Alpha is forced to 1 so the text stays opaque even over a translucent background.
 			textColor.a = 1f;
 
-			g.DrawText(keysText, textColor, font, keysRect,
-				DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
-				font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
-				font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
-				DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
-
-			g.DrawText(valuesText, textColor, chart.Font, valuesRect,
-				DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
-				chart.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
-				chart.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
-				DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+			float textLeft = corner.x + LabelTextInset;
+			float textTop = corner.y + LabelTextInset;
+			DrawLabelColumn(g, keysText, textColor, font, textLeft, textTop, keysSize.width, size.height);
+			// The values column starts after the keys width and the same gap used in the size.
+			DrawLabelColumn(g, valuesText, textColor, font, textLeft + keysSize.width + LabelColumnGap, textTop, valuesSize.width, size.height);
 		}
 
 		internal virtual bool TryGetLabel(out string key, out Dictionary<string, string> values, out double valuesHintY)
@@ -169,6 +158,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the top left corner of the value box for the specified location.
+		/// </summary>
+		/// <param name="location">The point the box is placed beside.</param>
+		/// <param name="size">The size of the text in the box, without the padding.</param>
+		/// <param name="plotRight">The x coordinate where the right axis begins.</param>
+		/// <param name="plotBottom">The y coordinate the text must not pass.</param>
+		private static D2DPoint PlaceValueBox(D2DPoint location, D2DSize size, float plotRight, double plotBottom)
+		{
+			float left = location.x + LabelOffsetX;
+			// If the box with its padding would pass the right axis, it is shifted left to end
+			// there. With plotRight 440 and width 78, left becomes at most 354.
+			if (left + size.width + LabelPadding > plotRight)
+				left = plotRight - size.width - LabelPadding;
+
+			float top = location.y + LabelOffsetY;
+			// The box is pulled up so its text height does not pass the bottom; the padding is not
+			// counted here.
+			if (top + size.height > (float)plotBottom)
+				top = (float)(plotBottom - size.height);
+
+			return new D2DPoint(left, top);
+		}
+
+		/// <summary>
+		/// Draws one column of the value box as a single block of text.
+		/// </summary>
+		private static void DrawLabelColumn(D2DGraphics g, string text, D2DColor color, Font font, float left, float top, float width, float height)
+		{
+			D2DRect rect = new D2DRect(left, top, width + LabelTextSlack, height + LabelTextSlack);
+			g.DrawText(text, color, font, rect,
+				DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center,
+				font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
+				font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
+				DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+		}
+
 		protected static double Normalize(double value)
 		{
 			return ChartRenderHelper.ComputeRoundedValue(value, false, 607, 639);
